The waiting room before a match settles its contents only at the moment it opens. If the network or the login is missing then, it goes on showing the previous opponent and buttons, even after the connection returns. It also asks the server only once whether the opponent is online, so an owner who opens the room early may never learn that the opponent has arrived. The room should show that it is connecting, without the old opponent or buttons, and fill in once connected. The owner's question should repeat every few seconds until the opponent is online or the owner has chosen.

The waiting room does all its setup in OnEnable, behind one condition: the network is up, gamePlayModel exists and loginNetWork is set. When any of these is false the method does nothing at all, and its own comment admits that the panel keeps whatever it showed last. Nothing in Update looks at that condition again, so a room opened at a bad moment stays wrong for as long as it is open.

The second gap is the online question. When the player owns the room, OnEnable sends get_whether_online_events once with the opponent's uid. If the opponent is not there yet, the prompt reads 对手正在上线 and that single question is spent. Only otherOnLine turns the prompt into the call to accept, and SmartFoxCallBack is what calls it. Whether the server also announces a late arrival unasked has to be checked, but the panel should not depend on it.

Both gaps have the same cause: the panel treats opening as the only moment at which anything can be learned. I therefore want it to remember two things, whether it has been filled for this opening and whether the owner is still waiting for somebody, and let Update act on them. Update already runs every frame for the dots and the game-over check, so it is the natural place, and no coroutine or extra component is needed.

I move the body of OnEnable into its own method, fillPanel, with its content and order left almost as they are. OnEnable resets the two flags, tries to fill, and only if that fails puts the panel into a neutral state. In the normal connected case the player never sees the neutral state, and the buttons are not switched off and on again for nothing.

The neutral state clears what belongs to the other player and to the decision: the opponent's name, picture and offline mark, and both buttons. The prompt becomes 正在连接网络, with the dots switched on, because a previous match may have left showPoint false. I leave the player's own head alone, since it is still the same person. Simply closing the panel while disconnected would be the other option, but something else opened it on purpose and probably expects it to stay.

Take a room opened while loginNetWork is false, after an earlier match in which the player was the owner. Under the present lines the condition is false, so the old name and the Agree and Refuse buttons simply remain, and they still remain after loginNetWork turns true. Under the new lines the name is empty, the buttons are hidden and the connecting prompt shows; on the first Update after loginNetWork turns true, fillPanel runs and the current opponent appears.

Take next an owner whose opponent has an onLine_status other than "1" at opening and comes online twelve seconds later. Today one question goes out at second zero, and none after it. With an interval of five seconds, questions go out at roughly zero, five, ten and fifteen seconds. The one at fifteen can be answered with online, and otherOnLine then changes the prompt and ends the asking.

Five seconds is a judgement. Asking every frame would flood the server, while half a minute would leave the owner staring at a stale prompt. The request keeps the same name, key and value as today, so the server sees nothing new in form, only in frequency. I still want to check how the callback treats an answer that says the opponent is offline, because that answer can now arrive several times. It probably has nothing to do, but a popup at that point would become a nuisance.

The repetition needs clear ends. It stops when otherOnLine runs. It stops when the owner presses Agree or Refuse and the choice is sent, because a later prompt urging him to accept would contradict what he has just done. It stops too when the game-over check closes the panel. For that last case Update has to return straight after deactivating the object, since the rest of the method would otherwise still run in that frame and could send one more question from a closed room.

A connection can also drop while the owner is waiting. I let the countdown run out but send only if the connection condition holds. The countdown then stays at or below zero, and the question goes out on the first frame after the connection is back, not after another full interval. The panel is not cleared in this case, because what it shows still belongs to the current match.

A guest never enters the waiting state. Today only the owner sends the question, and the prompt that otherOnLine sets is written for the owner, so the new flag takes its value from ownerBool in the branch where the opponent is not online. An owner who already sees the opponent as online still sends the one question he sends today, and no repeats follow it.

One detail in fillPanel deserves care: the filled flag is set before the labels are touched. If a lookup or a model field fails halfway, the exception surfaces once per opening, as it does now. Setting the flag last would make Update retry and throw on every frame. The price is a half-filled panel in that case, which is what the present code leaves behind as well.

The connection condition is now needed in two places, so I give it one small method and keep the null check on gamePlayModel with it. While the panel is unfilled that method runs every frame. NetWorkStatus is probably a cheap reachability check, since the button handlers call it directly, but this is worth confirming. The public surface stays as it is: otherOnLine keeps its name and takes no arguments, and OnActive still sends "1" for Agree and "0" for Refuse, which matters because MemoryRoomTests drives it with Refuse_Button.

Tests should pin down four things. A room opened without login shows no opponent name and no buttons, then fills in once login is there without being reopened. An owner with an absent opponent sends the question at opening and again after five seconds of waiting, while a guest sends none. Calling otherOnLine ends the repeats, and so does pressing either button. A room closed by the game-over screen sends nothing further, even if the countdown runs out in that same frame.

@@ -1,7 +1,9 @@
 /*
- * Waiting room before a match with the opponent held in playerModelAnother. OnEnable fills in both
- * heads and names and sets the prompt from the opponent's online status. For the room owner only,
- * it also shows Agree and Refuse and asks the server whether the opponent is online; otherOnLine
+ * Waiting room before a match with the opponent held in playerModelAnother. As soon as network and
+ * login are there, fillPanel fills in both heads and names and sets the prompt from the opponent's
+ * online status; until then clearPanel leaves a connecting prompt. For the room owner only, the
+ * panel also shows Agree and Refuse and asks the server whether the opponent is online, repeating
+ * the question while he is not and no choice has been made; otherOnLine
  * applies the online answer. Update animates one to three dots on Point_Label while showPoint is
  * set, and closes the panel once gameoverUI is up. Agree and Refuse send the choice as the user
  * variable "operation".
@@ -25,6 +27,22 @@
 	/// Label and stays visible.
 	/// </summary>
 	bool showPoint = true;
+	/// <summary>
+	/// Seconds between two questions to the server about an opponent who is not online yet.
+	/// </summary>
+	const float ASK_INTERVAL = 5f;
+	/// <summary>
+	/// Countdown to the next question, in seconds. It only runs while waitOther is set.
+	/// </summary>
+	float askTime = ASK_INTERVAL;
+	/// <summary>
+	/// True once the panel is filled for this opening; false while network or login is missing.
+	/// </summary>
+	bool filled = false;
+	/// <summary>
+	/// True while the owner, with no choice made yet, waits for an opponent who is not online.
+	/// </summary>
+	bool waitOther = false;
 
 	// Use this for initialization
 	void Start ()
@@ -35,9 +53,54 @@
 	//当面板激活时，初始化面板的细节
 	void OnEnable ()
 	{
-		// When offline or not logged in, nothing here runs, so the panel keeps whatever it showed
-		// last.
-		if (GameStatus.NetWorkStatus () && GameFactory.GetInstance ().gamePlayModel != null && GameFactory.GetInstance ().gamePlayModel.loginNetWork) {
+		filled = false;
+		waitOther = false;
+		fillPanel ();
+		if (!filled) {
+			clearPanel ();
+		}
+	}
+
+	/// <summary>
+	/// Whether the network is up and the player is logged in.
+	/// </summary>
+	bool connected ()
+	{
+		return GameStatus.NetWorkStatus () && GameFactory.GetInstance ().gamePlayModel != null && GameFactory.GetInstance ().gamePlayModel.loginNetWork;
+	}
+
+	/// <summary>
+	/// What the panel shows until it can be filled: no opponent, no buttons, a connecting prompt.
+	/// </summary>
+	void clearPanel ()
+	{
+		gameObject.transform.Find ("OtherHead").Find ("Name_Label").GetComponent<UILabel> ().text = string.Empty;
+		gameObject.transform.Find ("OtherHead").GetComponent<UITexture> ().mainTexture = null;
+		gameObject.transform.Find ("OtherHead").Find ("Sprite").gameObject.SetActive (false);
+		gameObject.transform.Find ("Agree_Button").gameObject.SetActive (false);
+		gameObject.transform.Find ("Refuse_Button").gameObject.SetActive (false);
+		gameObject.transform.Find ("Point_Label").Find ("Label").GetComponent<UILabel> ().text = "正在连接网络";
+		showPoint = true;
+	}
+
+	/// <summary>
+	/// Asks the server whether the opponent is online and restarts the countdown.
+	/// </summary>
+	void askOnline ()
+	{
+		SmartFox.smartExtension ("get_whether_online_events", "by_user_name", GameFactory.GetInstance ().playerModelAnother.uid);
+		askTime = ASK_INTERVAL;
+	}
+
+	/// <summary>
+	/// Fills in the whole panel. When offline or not logged in it does nothing, and Update tries
+	/// again.
+	/// </summary>
+	void fillPanel ()
+	{
+		if (connected ()) {
+			// Set first, so that a failure further down is not repeated by Update every frame.
+			filled = true;
 	
 			//初始化自己头像
 			gameObject.transform.Find ("MyHead").Find ("Name_Label").GetComponent<UILabel> ().text = GameFactory.GetInstance ().playerModel.playerName;
@@ -76,6 +139,8 @@
 			} else {
 				gameObject.transform.Find ("OtherHead").Find ("Sprite").gameObject.SetActive (true);
 				gameObject.transform.Find ("Point_Label").Find ("Label").GetComponent<UILabel> ().text = "对手正在上线";
+				// Only the owner asks the server, so only he keeps asking.
+				waitOther = GameFactory.GetInstance ().playerModel.ownerBool;
 			}
 	
 			//如果房主是自己
@@ -85,7 +150,7 @@
 				gameObject.transform.Find ("Refuse_Button").gameObject.SetActive (true);
 	
 				//发送对方是否离线的请求
-				SmartFox.smartExtension ("get_whether_online_events", "by_user_name", GameFactory.GetInstance ().playerModelAnother.uid);
+				askOnline ();
 			} else {
 				gameObject.transform.Find ("Agree_Button").gameObject.SetActive (false);
 				gameObject.transform.Find ("Refuse_Button").gameObject.SetActive (false);
@@ -99,6 +164,19 @@
 		// Checked every frame so the waiting room closes as soon as the game-over screen appears.
 		if (GameFactory.GetInstance ().gameoverUI.activeSelf) {
 			gameObject.SetActive (false);
+			// A closed room must not send another question.
+			return;
+		}
+		if (!filled) {
+			// Network or login was missing when the panel opened; fill it in once both are there.
+			fillPanel ();
+		} else if (waitOther) {
+			askTime -= Time.deltaTime;
+			// Without a connection the countdown stays used up, so the question goes out as soon
+			// as the connection is back.
+			if (askTime <= 0 && connected ()) {
+				askOnline ();
+			}
 		}
 		if (showPoint) {
 			if (time > 0) {
@@ -136,6 +214,8 @@
 				GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showWaitSmartCallBack ();
 				//注意是在等待界面响应同意对战
 				SmartFox.addUserVariable ("operation", "1");
+				// The choice is made, so the owner needs no further prompt to accept.
+				waitOther = false;
 			} else {
 				//有异常时的提示
 				GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().cannotConnect ();
@@ -147,6 +227,8 @@
 				GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().showWaitSmartCallBack ();
 				//注意是在等待界面响应拒绝对战
 				SmartFox.addUserVariable ("operation", "0");
+				// The choice is made, so the owner needs no further prompt to accept.
+				waitOther = false;
 			} else {
 				//有异常时的提示
 				GameFactory.GetInstance ().initGameObj.GetComponent<InitGame> ().cannotConnect ();
@@ -157,9 +239,10 @@
 
 	/// <summary>
 	/// Called on the owner (who alone asks) when the opponent is online: hides the offline mark and
-	/// prompts him to accept, as OnEnable does.
+	/// prompts him to accept, as fillPanel does, and ends the repeated questions to the server.
 	/// </summary>
 	public void otherOnLine(){
+		waitOther = false;
 		gameObject.transform.Find ("OtherHead").Find ("Sprite").gameObject.SetActive (false);
 		gameObject.transform.Find ("Point_Label").Find ("Label").GetComponent<UILabel> ().text = "快点接受挑战吧!";
 		showPoint = false;
